On the automatic mixer screen, working out whether the output mix buttons and the REC toggle should be enabled costs far more than it needs to. The answer is the same for all of them, yet the channels' AutoMix flags are searched again for each button, both when the shared controls refresh and on every strip edit. The search is longest when no channel has AutoMix on. Make each refresh do this work only once, so that strip edits stay cheap on the UI thread. Which buttons end up enabled, and when, must stay exactly as it is today.

The rule behind these buttons is simple: if at least one channel has AutoMix on, the REC toggle and every local and Dante mix button are enabled, and otherwise all of them are disabled. One boolean decides everything. The present code never holds that boolean, though. It holds ChnnList, a lazy Select over ChanList, and calls Any on it once for chk_outMixerBypass and once more in every pass of the two button loops. Each of those calls starts a fresh enumeration of the channels and runs two delegates per channel it visits, one to pick AutoMix and one to read its Value.

The same block stands in two methods, SetValueChanged and AutoChnnMixer_ValueChanged. The second matters most for cost, because its own comment says that it runs on strip edits. A user who drags a control on a strip probably raises it many times in a row, and each time the UI thread repeats the whole set of searches, even if the edit has nothing to do with AutoMix. SetValueChanged probably also runs often, since it is the general refresh for model changes.

Some numbers show the difference. Take 16 local buttons, 16 Dante buttons and 32 channels, all with AutoMix off. Any can only answer false after visiting every channel, so the present code makes 33 searches of 32 channels, which is 1056 flag reads, to reach the same false 33 times. With one search per refresh it is 32 reads, and false is then assigned to the 33 controls. If the first channel has AutoMix on, each search stops at once: 33 reads today against a single read afterwards, and every control gets true either way.

I compute the flag once and assign it to all the controls. Since both methods need exactly the same thing, I put it in one private method, UpdataMixerEnabled, and let both call it. Storing the boolean in a local variable in each place would be just as fast, but it would leave two copies of the rule that have to be kept in step. Inside the method I ask ChanList directly with Any and a predicate that reads AutoMix.Value, so the intermediate Select goes away too, and the search still stops at the first channel that is on.

I considered going further and remembering the last result, so that the loops could be skipped when nothing has changed. I decide against it. The assignments today happen on every call, and if something else ever changes IsEnabled on one of these buttons, the next refresh puts it right. A remembered value would lose that. The repeated searching is the clear waste here; assigning a value that a control already has is cheap by comparison. For the same reason I do not keep the flag between calls, because it would then need its own invalidation whenever a channel changes.

The null handling stays where it is. Both callers already test AutoMixerData against null before doing this work, so the new method can rely on a model being present, and its comment says so. With no model, a strip edit still does nothing. An empty ChanList gives false, as before. The order of assignment is also kept: the REC toggle first, then the local buttons, then the Dante ones.

One subtle difference is that the flags are now read before the first control is touched rather than in between. That would only show if changing IsEnabled on one button altered a channel's AutoMix within the same call, which I consider very unlikely. If anything, a single reading is safer, as all the buttons are sure to agree. The main view creates this screen with a parameterless constructor and reads IsMouseOnScroview from it, and neither is affected.

A test should pin the outcome for three states: all channels off, only the last channel on, and several on. In each, the REC toggle and both button groups must share the expected state, whether the refresh comes through SetValueChanged or a strip edit. Turning the only active channel off again should disable everything. Counting the reads of a channel's AutoMix would guard the gain itself: at most one per channel for each refresh.

@@ -305,6 +305,26 @@
         {
             SetValueChanged();
         }
+
+        /// <summary>
+        /// The REC toggle and all mix buttons share one outcome: they are enabled when at least one
+        /// channel has AutoMix on. The channels are searched once per call and the result is applied
+        /// to every button. Requires AutoMixerData to be non-null.
+        /// </summary>
+        private void UpdataMixerEnabled()
+        {
+            bool isAnyAutoMix = AutoMixerData.AutoMixerParam.ChanList.Any(d => d.AutoMix.Value);
+            chk_outMixerBypass.IsEnabled = isAnyAutoMix;
+            for (int i = 0; i < outMixers.Count; i++)
+            {
+                outMixers[i].IsEnabled = isAnyAutoMix;
+            }
+            for (int i = 0; i < danteMixers.Count; i++)
+            {
+                danteMixers[i].IsEnabled = isAnyAutoMix;
+            }
+        }
+
         public override void UpdataParamer()
         {
             // Removing the handlers before adding them keeps one subscription per value even when
@@ -384,19 +404,7 @@
 
             if (AutoMixerData != null)
             {
-                // The query is lazy, so each Any call re-reads every channel's AutoMix flag. All
-                // mix buttons share one outcome: if no channel has AutoMix on, every button and
-                // the REC toggle are disabled.
-                IEnumerable<NotifyValue<bool>> ChnnList = AutoMixerData.AutoMixerParam.ChanList.Select(d => d.AutoMix);
-                chk_outMixerBypass.IsEnabled = ChnnList.Any(d => d.Value);
-                for (int i = 0; i < outMixers.Count; i++)
-                {
-                    outMixers[i].IsEnabled = ChnnList.Any(d => d.Value);
-                }
-                for (int i = 0; i < danteMixers.Count; i++)
-                {
-                    danteMixers[i].IsEnabled = ChnnList.Any(d => d.Value);
-                }
+                UpdataMixerEnabled();
             }
             if (AutoMixerData != null)
             {
@@ -421,16 +429,7 @@
         {
             if (AutoMixerData != null)
             {
-                IEnumerable<NotifyValue<bool>> ChnnList = AutoMixerData.AutoMixerParam.ChanList.Select(d => d.AutoMix);
-                chk_outMixerBypass.IsEnabled = ChnnList.Any(d => d.Value);
-                for (int i = 0; i < outMixers.Count; i++)
-                {
-                    outMixers[i].IsEnabled = ChnnList.Any(d => d.Value);
-                }
-                for (int i = 0; i < danteMixers.Count; i++)
-                {
-                    danteMixers[i].IsEnabled = ChnnList.Any(d => d.Value);
-                }
+                UpdataMixerEnabled();
             }
         }
 
